The tower visualizer repeats the same effect handling in several places. DisplayDamage and DisplayDeath each contain their own copy of the code that stops the running damage effect and destroys it once it has faded. The code that spawns an effect on the tower at its position and rotation, parented to it, is also written out twice. The attack emitters are aimed at a flattened target position in both DisplayAttack and Update, and they are stopped together with their looping audio in both Update and StopAttackEffects. Each of these should exist once, with no change to what players see or hear, so later changes cannot drift apart.

The class manages two families of particle effects, and each family has its small operations copied between methods. For the damage effects, DisplayDamage and DisplayDeath both check `damageEffect` for null, call `Stop`, and hand the game object to `GameObject.Destroy` with `main.duration` as the delay. For spawned effects, the new damage effect in DisplayDamage and the destruction effect in DisplayDeath both go through instantiate, copy `transform.position`, copy `transform.rotation`, and set the parent to `transform`. For the attack emitters, DisplayAttack and the re-aim branch of Update both take a target's world position, replace its y with the emitter's own y, and call `LookAt`. The stop branch of Update and the loop in StopAttackEffects both stop the particle system and then, when `attackAudioSources.Length > i`, stop the matching audio source.

None of these copies is wrong today. The cost is that they already differ in small ways. DisplayDamage reads `main` before calling `Stop` and then nulls the field. DisplayDeath calls `Stop` first, reads `main` afterwards, and leaves the field pointing at an object that is scheduled for destruction. The length guard on the attack audio also has to be repeated correctly at every stop site. Suppose someone later changes how an emitter is aimed, for example by pitching it toward the target instead of flattening it. With the current code, the change has to be made in two places, and a missed copy would make freshly started emitters and re-aimed emitters point differently.

I plan four private helpers, each named for the job it does in this class. `SpawnEffectOnTower(ParticleSystem prefab)` instantiates the prefab, places it at the tower's position and rotation, parents it to the tower, and returns it. `ReleaseDamageEffect()` does the null check, stop, delayed destroy by `main.duration`, and clears `damageEffect`. `AimAttackEffect(int index, Vector3 targetPosition)` flattens the target to the emitter's height and calls `LookAt`. `StopAttackEffect(int index)` stops the emitter and, under the same `attackAudioSources.Length > index` guard, its audio source.

I want the guard inside `StopAttackEffect` and not at its call sites. `attackAudioSources` starts as an empty array and only grows in SetupAttackEffects when both an AudioCleanUp and the main audio source exist. Every stop therefore has to tolerate a tower with emitters but no per-emitter audio. Placing the check in the one helper keeps that rule in one spot. The helper is called inside loops that already bound `i` by `attackEffects.Length`, so it adds no guard of its own for the particle array. That matches both current call sites.

One alternative is to fold DisplayAttack's aiming and Update's re-aiming into a single method that also resolves the visualizer, because both cast to `IUnityUnitVisualizer` and read `transform.position`. I am keeping the casts at the call sites because the inputs differ. DisplayAttack receives an `IUnitVisualizer` directly, while Update reaches it through `unitAttackTarget.unitVisualizer`. If the helper took a Vector3, it would stay honest about what it needs and would not hide the cast, and a wrong cast would fail the same way it does now. In the same spirit, `ReleaseDamageEffect` works on the field rather than taking a parameter. Both callers operate on `damageEffect`, and the clearing only makes sense for the field.

There is one behaviour difference, and I accept it on purpose. Today DisplayDeath stops the damage effect and schedules its destruction but leaves `damageEffect` set. With the shared helper, the field becomes null after death. The only code that reads the field again is a later DisplayDamage call that changes stage. Under the present code, that call would stop the already-stopped effect and schedule a second destroy on an object that is already scheduled for destruction. Under the new code, it skips both. Either way nothing is shown or heard differently, and the dying effect still fades out over its own duration. Any new damage effect that DisplayDamage might spawn after death is created by exactly the same branch as before.

While reworking DisplayDamage, I also drop the `preLodLevel = currentDamageLevel;` assignment. `preLodLevel` is a local that is never read after `increaseDamage` has been computed, so the assignment has no effect. Removing it keeps the block to what it actually does: force the LOD, release the old effect, and spawn the new one when damage has increased.

In DisplayDeath, the `fadeEffect` local is used only to position and parent the new instance. Once that work is inside `SpawnEffectOnTower`, the call stands on its own and the returned reference is discarded, as the local effectively was before. The comment about parenting so the destruction effect stays with the tower moves onto that call. The comment about the old damage effect fading out rather than being removed at once moves onto the `ReleaseDamageEffect` call, so both still describe the code beside them.

Here is a concrete case for aiming. An emitter sits at world height 4, and its target's visualizer is at (10, 5, 3). Today DisplayAttack copies (10, 5, 3), sets y to 4, and looks at (10, 4, 3). Update does the same while the target stays alive and in range. With `AimAttackEffect(i, new Vector3(10, 5, 3))`, the emitter also looks at (10, 4, 3), so the rotation is identical in both paths. For a damage-stage change, take a lods array of length 3 and a current level of 0, with a call at a damage percent that lands on level 1. Today this forces LOD 1, stops and destroys nothing because no effect exists yet, and then spawns `damageEffectPrefabs[1]` at the tower, parented to it. It plays `damageClips[1]` if that clip is set. The new lines produce exactly the same sequence, with the spawn going through the helper.

Going down a stage, for example from 2 to 1 after healing, still only releases the current effect and spawns nothing, because `increaseDamage` is false. A null prefab at the new stage still skips both the effect and the sound. The helper is only reached inside the existing null check on `damageEffectPrefabs[currentDamageLevel]`.

For stopping, a tower whose setup found no AudioCleanUp has an empty `attackAudioSources`. The old code and `StopAttackEffect` both stop the particle system and skip the audio for every index. A tower with audio stops both, in the same order as before: particles first, then sound. StopAttackEffects is still called from DisplayDeath and from the tower unit visualizer. It keeps its outer check that `attackEffects` exists and is non-empty, so calling it before SetupAttackEffects still does nothing.

I will place the spawn and release helpers just before SetupAttackEffects, next to the two methods that use them. The aim and stop helpers go right after StopAttackEffects, where the attack-emitter code already sits. All four are private, so the public members that the tower unit visualizer calls keep their names and signatures unchanged. That includes DisplayAttack, DisplayDeath, DisplayDamage, SetupAttackEffects, StopAttackEffects, GetProjectileOffset, GetProjectileTargetOffset and the `attackEffects` property.

A play-mode test should check four things. First, after DisplayDamage moves up a stage, exactly one damage effect child exists under the tower at the tower's position. Second, after DisplayDeath, the previous damage effect is stopped and the destruction effect is parented to the tower. Third, with two emitters and a target at a different height, the forward vectors after DisplayAttack and after an Update re-aim have zero y. Fourth, StopAttackEffects on a tower without per-emitter audio stops every emitter without throwing.

@@ -161,19 +161,12 @@
                 {
                     bool increaseDamage = currentDamageLevel > preLodLevel;
 
-                    preLodLevel = currentDamageLevel;
                     // Forcing the LOD keeps the mesh on its damage stage regardless of camera
                     // distance.
                     lodGroup.ForceLOD(currentDamageLevel);
 
                     // Clean up the damage effect
-                    if(damageEffect != null)
-                    {
-                        var main = damageEffect.main;
-                        damageEffect.Stop();
-                        GameObject.Destroy(damageEffect.gameObject, main.duration);
-                        damageEffect = null;
-                    }
+                    ReleaseDamageEffect();
 
                     if(increaseDamage)
                     {
@@ -182,12 +175,8 @@
                         // and the sound for that stage.
                         if (damageEffectPrefabs[currentDamageLevel] != null)
                         {
-                            // Create the new damage effect
-                            damageEffect = GameObject.Instantiate(damageEffectPrefabs[currentDamageLevel]);
-                            damageEffect.transform.position = transform.position;
-                            damageEffect.transform.rotation = transform.rotation;
-                            // Parented so the effect follows the tower.
-                            damageEffect.transform.parent = transform;
+                            // Create the new damage effect, parented so it follows the tower.
+                            damageEffect = SpawnEffectOnTower(damageEffectPrefabs[currentDamageLevel]);
 
                             // Play the damage sound if there is one.
                             if (damageClips[currentDamageLevel] != null)
@@ -213,11 +202,8 @@
                     // this playback.
                     anim["Destroy"].speed = animSpeed;
                 }
-                ParticleSystem fadeEffect = GameObject.Instantiate(destructionEffectPrefab);
-                fadeEffect.transform.position = transform.position;
-                fadeEffect.transform.rotation = transform.rotation;
                 // Parented so the destruction effect stays with the tower.
-                fadeEffect.transform.parent = transform;
+                SpawnEffectOnTower(destructionEffectPrefab);
 
                 foreach (ParticleSystem playMe in playOnDestroy)
                 {
@@ -234,16 +220,9 @@
                     lodGroup.ForceLOD(lods.Length - 1);
                 }
                 
-                // Clean up damage effects
-                if(damageEffect != null)
-                {
-                    damageEffect.Stop();
-
-                    // Fade out the damage effect object
-                    var main = damageEffect.main;
-                    // The old effect is left to fade out rather than being removed at once.
-                    GameObject.Destroy(damageEffect.gameObject, main.duration);
-                }
+                // Clean up damage effects; the old effect is left to fade out rather than being
+                // removed at once.
+                ReleaseDamageEffect();
 
                 // Each listed body is released from kinematic control and thrown outward from
                 // explosionCenter, so explosionCenter must be set whenever the array is non-empty.
@@ -262,6 +241,33 @@
                 {
                     AudioManager.instance.Play3DAudio(audioSource, deathClip);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Instantiates an effect at the tower's position and rotation, parented to the tower.
+        /// </summary>
+        ParticleSystem SpawnEffectOnTower(ParticleSystem prefab)
+        {
+            ParticleSystem effect = GameObject.Instantiate(prefab);
+            effect.transform.position = transform.position;
+            effect.transform.rotation = transform.rotation;
+            effect.transform.parent = transform;
+            return effect;
+        }
+
+        /// <summary>
+        /// Stops the running damage effect, leaves it to fade out over its duration before it is
+        /// destroyed, and clears the field. Does nothing when no damage effect is running.
+        /// </summary>
+        void ReleaseDamageEffect()
+        {
+            if (damageEffect != null)
+            {
+                var main = damageEffect.main;
+                damageEffect.Stop();
+                GameObject.Destroy(damageEffect.gameObject, main.duration);
+                damageEffect = null;
             }
         }
 
@@ -327,11 +333,7 @@
             {
                 // Expects the target visualizer to be an IUnityUnitVisualizer with a transform.
                 IUnityUnitVisualizer unityUnitViz = otherUnit as IUnityUnitVisualizer;
-                Vector3 otherPosition = unityUnitViz.transform.position;
-                // Flattening the target's height to the emitter's height makes LookAt turn only
-                // around the vertical axis.
-                otherPosition.y = attackEffects[attackIndex].transform.position.y;
-                attackEffects[attackIndex].transform.LookAt(otherPosition);
+                AimAttackEffect(attackIndex, unityUnitViz.transform.position);
                 attackEffects[attackIndex].Play();
 
                 if (attackAudioSources.Length > attackIndex)
@@ -378,20 +380,14 @@
 
                         if (stop)
                         {
-                            attackEffects[i].Stop();
-                            if (attackAudioSources.Length > i)
-                            {
-                                attackAudioSources[i].Stop();
-                            }
+                            StopAttackEffect(i);
                         }
                         else
                         {
-                            // While the target stays valid, the emitter is re-aimed at its
-                            // flattened position every frame.
+                            // While the target stays valid, the emitter is re-aimed at it every
+                            // frame.
                             IUnityUnitVisualizer targetViz = unitAttackTarget.unitVisualizer as IUnityUnitVisualizer;
-                            Vector3 otherPosition = targetViz.transform.position;
-                            otherPosition.y = attackEffects[i].transform.position.y;
-                            attackEffects[i].transform.LookAt(otherPosition);
+                            AimAttackEffect(i, targetViz.transform.position);
                         }
                     }
                 }
@@ -404,12 +400,30 @@
             {
                 for (int i = 0; i < attackEffects.Length; i++)
                 {
-                    attackEffects[i].Stop();
-                    if (attackAudioSources.Length > i)
-                    {
-                        attackAudioSources[i].Stop();
-                    }
-                }
+                    StopAttackEffect(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an attack emitter toward a target position. Flattening the target's height to
+        /// the emitter's height makes LookAt turn only around the vertical axis.
+        /// </summary>
+        void AimAttackEffect(int index, Vector3 targetPosition)
+        {
+            targetPosition.y = attackEffects[index].transform.position.y;
+            attackEffects[index].transform.LookAt(targetPosition);
+        }
+
+        /// <summary>
+        /// Stops an attack emitter and, when one was created for it, its looping audio source.
+        /// </summary>
+        void StopAttackEffect(int index)
+        {
+            attackEffects[index].Stop();
+            if (attackAudioSources.Length > index)
+            {
+                attackAudioSources[index].Stop();
             }
         }
 
